A download plan exposes only raw weight sums, so every screen must work out overall progress itself, and a plan with no resources gives it zero out of zero. Let the plan report its overall progress as a fraction from 0 to 1, with an empty plan counting as finished.

The plan queues one download and one install per resource, weighs them 5 and 1, and lets Complete add to the counters. Nothing in it turns those sums into a share of the work. Two controllers feed completedWeight to a slider, and at least one also sets the maximum from totalWeight, so the meaning of the two numbers lives in the screens. Anyone wanting a percentage has to divide by hand, and both fields are long, so a plain division truncates to 0 until the work is done.

I want the plan to answer this itself through GetProgress, a method beside Complete that reads the two existing sums. Counting the tasks left in the list would be an alternative, but it would treat a download and an install as equal and disagree with the weighted sliders. Storing a fraction in another field would give Complete one more thing to keep in step. The public fields stay, so code that reads them carries on unchanged.

Two edge cases matter. An empty plan has a total of 0, where a float division yields NaN; no work left to do should read as 1. Also, Complete raises the counters even for a task that is no longer in the list, so the sum can pass the total. A single comparison, completedWeight at or above totalWeight, covers both and returns 1. It does not repair double counting: with one resource, completing the download twice gives 10 against 6 and reads as finished while the install is pending. Changing how Complete counts would be a separate decision.

With three resources the total is 18. After two downloads a caller today has 10 and 18 and must divide; the method gives about 0.56. A test should pin down 0 for a fresh plan with resources, that middle value, 1 after every task is completed, 1 for an empty list, and 1 rather than about 1.67 for the repeated download. The header comment should mention the fraction too, since it already explains the weights behind it.

@@ -2,7 +2,8 @@
  * Tracks resource download progress as a flat task list. The constructor queues one download task
  * and one install task per resource. Complete removes a finished task and adds to the counters. A
  * download weighs 5 and an install weighs 1, and Complete repeats those numbers from the
- * constructor, so the two places must change together.
+ * constructor, so the two places must change together. GetProgress gives the completed share of
+ * the total weight as a fraction from 0 to 1.
  */
 using System.Collections.Generic;
 
@@ -78,6 +79,22 @@
 			return result;
 		}
 
+		/**
+		 * 全体の進行状況を、0 から 1 の割合で返す。
+		 * 
+		 * ダウンロードとインストールの両方を、重み付きで含む。
+		 */
+		public float GetProgress()
+		{
+			// An empty plan has 0 of 0 and counts as finished. Completing a task twice can push
+			// the sum past the total, so anything above it is also reported as 1.
+			if (this.completedWeight >= this.totalWeight)
+			{
+				return 1f;
+			}
+			return (float) this.completedWeight / this.totalWeight;
+		}
+
 		public void Complete(ResourceDownloadTask task)
 		{
 			// The counters grow on every call, whether or not the task was still in tasks; the
